The hydrogen user setup presenter says the same things several times. The flush time is formatted for the view in two places, every mode repeats the call that sets the description, and typing something that is not a number is handled by swallowing an exception around the whole update. The accepted flush time range is written as exclusive bounds that need a comment to be read correctly. Tidy this up so that each rule is stated once and is easy to change safely. What the user sees, which values are accepted and what gets stored must stay exactly as today.

This presenter does little, but it spreads its few rules around. The line that turns AppConf.H2FlushTime into text for the view stands once in the start-up code and again after an accepted entry. The description switch calls view.SetDescriptionText in each of its four cases. UpdateFlushTime mixes parsing, range checking and storing inside one try block whose catch is empty. None of this misbehaves, so the aim is purely to make the rules easier to read and change without altering any outcome.

The flush time part deserves the most care. Today int.Parse throws on text that is not an integer, the catch swallows it and the method falls through to return false. That is ordinary input validation expressed as an exception. The caller also checks for a null or empty string before calling, so rejection is decided in two methods. int.TryParse covers all of these cases with a plain false, including null and empty text, so the caller can simply ask whether the update succeeded.

The two parsing calls agree on what counts as an integer: with only the text passed in, both use the integer style and the current culture. Surrounding white space and a leading sign are therefore treated as before. A number too large for an int makes int.Parse throw an overflow, which the catch hides, while int.TryParse returns false for it. In both forms the entry is rejected.

The empty catch hides one more thing, though. The assignment to AppConf.H2FlushTime sits inside the same try, so if that setter ever throws, the failure is also swallowed and reported as a rejected entry. I do not know whether the setter can throw; it probably persists the value, and that would have to be checked in AppConf. Dropping the try altogether would let such a failure escape into the click handler, which is a change nobody asks for here. I therefore keep a try, but only around the assignment, with a comment saying what it means. It can no longer be mistaken for the parsing check.

The range is written as val > 5 && val < 20, with a comment explaining that this means 6 to 19. I would rather have the code say that directly, so the limits become two private constants, MinFlushTime at 6 and MaxFlushTime at 19, both inclusive. For integers, rejecting anything below 6 or above 19 is the exact complement of the present condition. The explanatory comment about 5 and 20 then has no job left.

Take the entry "20". Now it parses, fails val < 20, and the method returns false, so the view is not refreshed. Afterwards it parses, is greater than MaxFlushTime, and the method returns false before touching AppConf. The entry "6" passes both conditions in either form, is assigned to AppConf.H2FlushTime and leads to a refreshed display. The entry "abc" goes through a thrown and swallowed exception today and through a false from int.TryParse afterwards; the result is the same false.

For the display I add a small ShowFlushTime method that reads AppConf.H2FlushTime and passes its text to the view, and use it both at start-up and after an accepted entry. It deliberately reads the value back from AppConf instead of showing the typed text. That is what the present line does, so an entry such as "07" still appears as the stored integer 7. In the start-up code it takes the place of the existing call, before the flush time title is set, so the order of calls on the view does not move.

For the description I considered a helper that returns the text for a mode, or null when there is none. That would blur two cases: a mode without a description and a resource that happens to come back as null. Today the second still reaches the view. Choosing the text into a local variable, with a default branch that returns early, keeps the two apart and needs no extra method. The four cases then only pick a text, and a single call after the switch hands it over. Auto still picks R.H2UserExperienceSGC, and an unknown mode still leaves the current description alone.

The outside surface stays put. MainSystemFlow creates the presenter without arguments, and ViewHyrdSetupUser names it as its type argument; neither is affected, because no constructor or public signature changes. The constants and the new method are private. The catch still names Exception, so the System import is still needed.

A test should pin the edges of the range: "5" and "20" leave AppConf.H2FlushTime and the displayed value alone, while "6" and "19" are stored and shown. Next to those belong a null result, an empty string, "abc" and a number beyond the range of int, all of which should change nothing and throw nothing. For the description, each of the four modes should set its text exactly once, and a value outside them should not call view.SetDescriptionText at all. Since AppConf is used statically and the keypad comes from KeyboardHelper, such tests probably need some scaffolding first.

@@ -13,6 +13,10 @@
 {
 	internal class HyrdSetupUserPresenter : PresenterWizard<ViewHyrdSetupUser>
 	{
+		// Accepted flush times, both limits included.
+		private const int MinFlushTime = 6;
+		private const int MaxFlushTime = 19;
+
 		protected override bool VisibleNext
 		{
 			get { return false; }
@@ -26,7 +30,7 @@
 			base.OnStart();
 
 			view.SetH2UserExperience(AppConf.H2UserExperience);
-			view.SetFlushTimeValue(AppConf.H2FlushTime.ToString());
+			ShowFlushTime();
 			view.SetFlushTimeTitle(R.BtnH2FlushTime);
 
 			view.SetBtnDisabledText(R.BtnH2Disabled);
@@ -47,45 +51,53 @@
 			string val = KeyboardHelper.TypeNumeric(R.BtnH2FlushTime, AppConf.H2FlushTime.ToString());
 			// The displayed value is refreshed only when UpdateFlushTime accepts the input;
 			// cancelled or rejected entries leave both AppConf and the view unchanged.
-			if (!string.IsNullOrEmpty(val))
-				if (UpdateFlushTime(val))
-					view.SetFlushTimeValue(AppConf.H2FlushTime.ToString());
+			if (UpdateFlushTime(val))
+				ShowFlushTime();
 		}
 		private bool UpdateFlushTime(string text)
 		{
+			int val;
+			// Null, empty and non-integer text does not parse and is rejected like a value
+			// outside the limits.
+			if (!int.TryParse(text, out val) || val < MinFlushTime || val > MaxFlushTime)
+				return false;
 			try
 			{
-				int val = int.Parse(text);
-				// Accepts only 6 to 19, so 5 and 20 are rejected. Non-integer text throws, the
-				// exception is swallowed, and the method also returns false.
-				if (val > 5 && val < 20)
-				{
-					AppConf.H2FlushTime = val;
-					return true;
-				}
+				AppConf.H2FlushTime = val;
+				return true;
 			}
 			catch (Exception)
-			{}
-			return false;
+			{
+				// A value that AppConf fails to take counts as rejected too.
+				return false;
+			}
+		}
+		private void ShowFlushTime()
+		{
+			view.SetFlushTimeValue(AppConf.H2FlushTime.ToString());
 		}
 		private void UpdateDescriptionText()
 		{
+			string text;
 			// Auto uses the SGC description; any other value leaves the current text as it is.
 			switch (AppConf.H2UserExperience)
 			{
 				case H2UserExperience.Disabled:
-					view.SetDescriptionText(R.H2UserExperienceDisabled);
+					text = R.H2UserExperienceDisabled;
 					break;
 				case H2UserExperience.Manual:
-					view.SetDescriptionText(R.H2UserExperienceManual);
+					text = R.H2UserExperienceManual;
 					break;
 				case H2UserExperience.User:
-					view.SetDescriptionText(R.H2UserExperienceUser);
+					text = R.H2UserExperienceUser;
 					break;
 				case H2UserExperience.Auto:
-					view.SetDescriptionText(R.H2UserExperienceSGC);
+					text = R.H2UserExperienceSGC;
 					break;
+				default:
+					return;
 			}
+			view.SetDescriptionText(text);
 		}
 	}
 }
